Changing a record file is not safe today. Save and Delete alter the cached list before the file is written. The writer also truncates the file before serializing into it. A failure part-way can leave a half-written file and a cached list that no longer matches the disk. A failed Save also leaves the new object carrying an ID that was never stored.

Each change should reach both the file and the cache completely or not at all. Callers also need SaveAll and DeleteAll, which apply many changes with a single rewrite instead of one rewrite per record.

Save and Delete both start from Deserialize<T>(), and when the list is cached that call returns the cached list itself, not a copy. Save then does `nodes[j] = obj` or `nodes.Add(obj)` on that list, and Delete does `nodes.RemoveAt(i)`. Only after that does either call SerObject, and only after SerObject returns do they drop the two cache entries. So if SerObject throws, the catch returns 0 or false, but the in-memory list already holds the change. That list sits in the cache with a ten-day sliding expiry. Every GetXmlEntity call keeps it alive and keeps serving a record that the file does not have.

SerObject makes the failure worse. It opens the target with FileMode.Create, which truncates the file before the serializer writes a single byte. A throw during serialization, or a null object, leaves an empty or cut-off XML file. Deserialize on such a file logs the error and returns null. After that, Save refuses to write anything because of its `nodes == null` guard, and GetXmlEntity returns null for every ID. Because the stale list stays cached, this damage stays hidden until the cache entry finally goes. At that point the records are lost.

Here is an example. Take a file with records 3 and 7 that is already cached, and a new object with ID 0. Save appends the object to the cached list and sets its ID to 9. Suppose SerObject then fails. Save returns 0, but the object's ID stays 9 and the cached list holds three records. GetXmlEntity<T>(9) returns the object, while the file still holds two records or is truncated. With the new code the same call works on a copy of the list. SerObject writes to a temporary file, so the real file keeps records 3 and 7. The cached list is never touched, the object gets its ID 0 back, and Save still returns 0.

I want three properties. The cached list is never changed in place. The file is either the old one or the complete new one. A failed Save leaves the passed object as it came in. For the first, I add a small CopyForWrite<T> helper. It returns `new List<T>(Deserialize<T>())`, or null when Deserialize returns null, so the writers change a private list. The records inside are still shared with the cache, but Save only replaces slots and Delete only removes them; neither edits a record in place, so a copy of the list is enough.

For the file, SerObject now serializes into a temporary file next to the target. The name is the file name plus a Guid and ".tmp", so two worker processes cannot clash, and it stays on the same volume, which File.Replace needs. File.Replace then swaps the temporary file in, or File.Move is used when no target exists yet. A finally block deletes the temporary file if it is still there. A failed serialization therefore no longer touches the real file. The result is the same XML, built by the same serializer from the runtime type, so the stored format does not change. Any other callers of SerObject, which is public, get the same output with a safer write.

I considered a backup-and-restore approach: copy the file aside, write in place, and copy it back on failure. That is more code, and it still leaves a window in which readers see a truncated file. The replace approach avoids that window. I also considered rebuilding the cache from the new list instead of dropping it. But cache handling is not what is wrong here, and both read paths already reload correctly after a Remove, so I keep the two Remove calls. They move into a Commit<T> helper that runs SerObject first and drops the cache entries only when the write succeeds.

Readers can get in the way of the swap. Deserialize opens the file with FileShare.Read. File.Replace needs delete access to the file it replaces, so a concurrent reader would make the swap fail. The current FileMode.Create write fails the same way against such a reader. I add FileShare.Delete to the reader's sharing mode so the swap can succeed while a read is in progress. The reader keeps its handle to the old content, and that is fine. GetDataTable reads through DataSet.ReadXml, which probably opens the file without delete sharing. A write that meets such a read now fails cleanly, and it fails with the file intact, which is the point of the change.

The ID logic in Save does not change. It moves into ApplySave<T>(nodes, obj): replace the first record with the same ID, otherwise assign the highest ID seen (starting from 1) plus 2 and append. ApplySave returns the resulting ID. Save keeps its public behaviour. It returns 0 when the file cannot be read or any step throws, and otherwise it returns the record's ID. The one visible difference is in the failure case: Save restores the object's ID from before the call. A caller that reads obj.ID after getting 0 no longer sees an ID the file never stored.

That restore needs care when obj is null. Today a null obj causes a NullReferenceException inside the try, and Save returns 0. So I capture oldId as `obj == null ? 0 : obj.ID` inside the lock, and the catch only writes back when obj is not null. A null obj still ends in 0 and does not throw to the caller.

Delete keeps its contract. It returns false when the file is missing or unreadable, which the new code checks explicitly instead of relying on a NullReferenceException. It removes only the first matching record, still rewrites the file when nothing matches, and still returns true after a successful write. The removal loop becomes ApplyDelete<T> so DeleteAll can share it.

The batch calls close the other gap. Saving twenty records today means twenty full rewrites and twenty cache drops. A failure at the eleventh leaves ten written and ten not. SaveAll<T>(IEnumerable<T>) copies the list once and runs ApplySave for each object in order, so the IDs match what repeated Save calls would assign. With records 3 and 7 in the file, two new objects get 9 and 11. It then commits once and returns the IDs in input order. It returns null when the file cannot be read or anything throws; in that case every object gets back the ID it had, using IDs recorded before the lock. DeleteAll<T>(IEnumerable<int>) removes the first record still carrying each ID, so an ID given twice removes two records. It commits once and returns true or false like Delete. A null sequence is treated as empty. In that case both calls still read and rewrite the file, as Delete does when nothing matches.

Some edge cases in the batch calls. An object listed twice in SaveAll is appended the first time and then replaces itself, so both entries report the same ID. A null element throws inside ApplySave, which gives null, and the restore loop skips null entries. A lazy ID sequence that throws during DeleteAll is enumerated inside the try, so it ends as false with nothing written.

WriteLock only serializes writers within one process. The header comment and the comment on the lock need updating to name the batch calls and the new commit order. So does the comment in Deserialize about returning the cached list itself.

Tests should cover several cases. A SerObject failure, such as a read-only target directory, leaves the file's bytes unchanged, leaves the cached list's count unchanged, and restores the object's ID. A successful Save still assigns max plus 2 and produces the same XML as before. SaveAll assigns consecutive IDs two apart and writes once. DeleteAll with a repeated ID removes two matching records. No ".tmp" file is left next to the target after either a success or a failure.

@@ -2,9 +2,11 @@
  * Keeps lists of XmlBest records in one XML file per type under /Config/ and serves them through
  * the ASP.NET cache. Reads go two ways: GetDataTable loads the file through a DataSet into a table
  * with integer ID and OrderID columns, which Select, SelectToFirst and DataRowToModel filter and
- * map. Deserialize loads the same file with XmlSerializer into a List<T>, which GetXmlEntity, Save
- * and Delete use. Save and Delete change that list, rewrite the whole file through SerObject under
- * WriteLock, and then drop both cache entries so each read path reloads the file.
+ * map. Deserialize loads the same file with XmlSerializer into a List<T>, which GetXmlEntity and
+ * the writers use. Save, SaveAll, Delete and DeleteAll change a copy of that list under WriteLock,
+ * write the whole copy through SerObject into a temporary file that then takes the place of the
+ * record file, and only after that drop both cache entries so each read path reloads the file.
+ * A failure at any step leaves the file and the cached list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private static TimeSpan CacheDate = TimeSpan.FromDays(10);
 
         /// <summary>
-        /// Save and Delete change a record file one at a time.
+        /// Save, SaveAll, Delete and DeleteAll change a record file one at a time within this
+        /// process.
         /// </summary>
         private static readonly object WriteLock = new object();
         
@@ -106,15 +109,16 @@
 
             if (nodes != null)
             {
-                // This is the cached list itself, not a copy.
+                // This is the cached list itself, not a copy; the writers copy it before changing
+                // it.
                 return nodes;
             }
 
             XmlSerializer xs
                 = new XmlSerializer(typeof(List<T>));
             // Opened outside the try, so a missing file throws to the caller instead of being
-            // logged.
-            Stream fs = new FileStream(GetXmlPath(typeof(T)), FileMode.Open, FileAccess.Read, FileShare.Read);
+            // logged. Sharing delete lets a writer swap in a new file while this one is read.
+            Stream fs = new FileStream(GetXmlPath(typeof(T)), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
             try
             {
                 nodes = xs.Deserialize(fs) as List<T>;
@@ -144,10 +148,11 @@
         {
             lock (WriteLock)
             {
+                int oldId = obj == null ? 0 : obj.ID;
                 try
                 {
                     // Called inside the try, so a missing file here makes Save return 0.
-                    List<T> nodes = Deserialize<T>();
+                    List<T> nodes = CopyForWrite<T>();
 
                     // A file that could not be read is not overwritten.
                     if (nodes == null)
@@ -155,46 +160,106 @@
                         return 0;
                     }
 
-                    T n = default(T);
-                    int i = 1;
-                    bool isSave = true;
-                    // One pass both looks for obj.ID and tracks the highest ID seen, starting from
-                    // 1.
-                    for (int j = 0; j < nodes.Count; j++)
-                    {
-                        n = nodes[j];
-                        if (n.ID == obj.ID)
-                        {
-                            nodes[j] = obj;
-                            isSave = false;
-                            break;
-
-                        }
-                        else if (n.ID > i)
-                        {
-                            i = n.ID;
-                        }
-                    }
-                    if (isSave)
-                    {
-                        // A new record gets the highest ID plus 2: IDs 3, 7 and 5 give 9, and an
-                        // empty list gives 3.
-                        obj.ID = i + 2;
-                        nodes.Add(obj);
-                    }
-
-                    SerObject(GetXmlPath(typeof(T)), nodes);
-                    // Both cache entries are dropped, so the table and the list are read back from
-                    // the new file.
-                    HttpContext.Current.Cache.Remove(CacheKey + typeof(T).ToString().ToLower());
-                    HttpContext.Current.Cache.Remove(CacheKey + nodes.GetType().ToString().ToLower());
-                    return obj.ID;
+                    int id = ApplySave(nodes, obj);
+                    // The file is written first; only then are both cache entries dropped, so the
+                    // table and the list are read back from the new file.
+                    Commit(nodes);
+                    return id;
                 }
                 catch (Exception ex)
                 {
+                    // Neither the file nor the cached list has changed, so a new record gets back
+                    // the ID it came with.
+                    if (obj != null)
+                        obj.ID = oldId;
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// 批量保存对象到XML文件中,只写一次文件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static List<int> SaveAll<T>(IEnumerable<T> objs) where T : XmlBest
+        {
+            List<T> items = objs == null ? new List<T>() : new List<T>(objs);
+            int[] oldIds = new int[items.Count];
+            for (int k = 0; k < items.Count; k++)
+            {
+                oldIds[k] = items[k] == null ? 0 : items[k].ID;
+            }
+            lock (WriteLock)
+            {
+                try
+                {
+                    // A missing file ends in the catch and an unreadable one gives null; either
+                    // way nothing is written.
+                    List<T> nodes = CopyForWrite<T>();
+                    if (nodes == null)
+                    {
+                        return null;
+                    }
+
+                    // Each object is handled as Save would handle it after the ones before it, so
+                    // new records get IDs in the order given: with IDs 3 and 7 in the file, two
+                    // new objects get 9 and 11.
+                    List<int> ids = new List<int>();
+                    foreach (T obj in items)
+                    {
+                        ids.Add(ApplySave(nodes, obj));
+                    }
+
+                    Commit(nodes);
+                    return ids;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was written, so every object gets back the ID it came with.
+                    for (int k = 0; k < items.Count; k++)
+                    {
+                        if (items[k] != null)
+                            items[k].ID = oldIds[k];
+                    }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts obj in place of the first record with its ID, or gives it the highest ID plus 2 and
+        /// appends it. Returns the ID obj ends up with.
+        /// </summary>
+        private static int ApplySave<T>(List<T> nodes, T obj) where T : XmlBest
+        {
+            T n = default(T);
+            int i = 1;
+            bool isSave = true;
+            // One pass both looks for obj.ID and tracks the highest ID seen, starting from 1.
+            for (int j = 0; j < nodes.Count; j++)
+            {
+                n = nodes[j];
+                if (n.ID == obj.ID)
+                {
+                    nodes[j] = obj;
+                    isSave = false;
+                    break;
+
+                }
+                else if (n.ID > i)
+                {
+                    i = n.ID;
+                }
+            }
+            if (isSave)
+            {
+                // A new record gets the highest ID plus 2: IDs 3, 7 and 5 give 9, and an
+                // empty list gives 3.
+                obj.ID = i + 2;
+                nodes.Add(obj);
+            }
+            return obj.ID;
         }
 
         /// <summary>
@@ -289,22 +354,54 @@
             {
                 try
                 {
-                    // A missing or unreadable file ends in the catch, which returns false.
-                    List<T> nodes = Deserialize<T>();
-                    for (int i = 0; i < nodes.Count; i++)
-                    {
-                        T n = nodes[i];
-                        if (n.ID == id)
+                    // A missing file ends in the catch and an unreadable one gives null; either
+                    // way false is returned and nothing is written.
+                    List<T> nodes = CopyForWrite<T>();
+                    if (nodes == null)
+                    {
+                        return false;
+                    }
+                    // Only the first record with the ID is removed; when none matches, the file is
+                    // still rewritten and true is returned.
+                    ApplyDelete(nodes, id);
+                    Commit(nodes);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量删除指定类型xml对象,只写一次文件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static bool DeleteAll<T>(IEnumerable<int> ids) where T : XmlBest
+        {
+            lock (WriteLock)
+            {
+                try
+                {
+                    // A missing file ends in the catch and an unreadable one gives null; either
+                    // way false is returned and nothing is written.
+                    List<T> nodes = CopyForWrite<T>();
+                    if (nodes == null)
+                    {
+                        return false;
+                    }
+                    // Each ID removes the first record that still has it, as one Delete call per
+                    // ID would; an ID given twice removes two records with that ID.
+                    if (ids != null)
+                    {
+                        foreach (int id in ids)
                         {
-                            // Only the first record with the ID is removed; when none matches, the
-                            // file is still rewritten and true is returned.
-                            nodes.RemoveAt(i);
-                            break;
+                            ApplyDelete(nodes, id);
                         }
                     }
-                    SerObject(GetXmlPath(typeof(T)), nodes);
-                    HttpContext.Current.Cache.Remove(CacheKey + typeof(T).ToString().ToLower());
-                    HttpContext.Current.Cache.Remove(CacheKey + nodes.GetType().ToString().ToLower());
+                    Commit(nodes);
                     return true;
                 }
                 catch (Exception ex)
@@ -314,16 +411,69 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first record with the ID, if any.
+        /// </summary>
+        private static void ApplyDelete<T>(List<T> nodes, int id) where T : XmlBest
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                T n = nodes[i];
+                if (n.ID == id)
+                {
+                    nodes.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a copy of the list Deserialize returns, or null when it returns null, so a change
+        /// that never reaches the file leaves the cached list as it was. The records themselves
+        /// are shared with the cache; the writers only replace or remove them.
+        /// </summary>
+        private static List<T> CopyForWrite<T>() where T : XmlBest
+        {
+            List<T> nodes = Deserialize<T>();
+            return nodes == null ? null : new List<T>(nodes);
+        }
+
+        /// <summary>
+        /// Writes the list to the record file and, only when that succeeds, drops both cache
+        /// entries so the table and the list are read back from the new file.
+        /// </summary>
+        private static void Commit<T>(List<T> nodes) where T : XmlBest
+        {
+            SerObject(GetXmlPath(typeof(T)), nodes);
+            HttpContext.Current.Cache.Remove(CacheKey + typeof(T).ToString().ToLower());
+            HttpContext.Current.Cache.Remove(CacheKey + nodes.GetType().ToString().ToLower());
+        }
+
         public static void SerObject(string fileName, object xmlobj)
         {
-            // FileMode.Create truncates an existing file, and the serializer is built from the
-            // runtime type, which is List<T> for Save and Delete, matching the one Deserialize
+            // The object is written in full to a temporary file beside fileName, which then takes
+            // its place, so a failed write leaves the old file whole. The serializer is built from
+            // the runtime type, which is List<T> for the writers, matching the one Deserialize
             // uses.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
-            {
-                Type type = xmlobj.GetType();
-                XmlSerializer ser = new XmlSerializer(type);
-                ser.Serialize(fs, xmlobj);
+            string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    Type type = xmlobj.GetType();
+                    XmlSerializer ser = new XmlSerializer(type);
+                    ser.Serialize(fs, xmlobj);
+                }
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            finally
+            {
+                // Only left behind when the write or the swap failed.
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
             }
         }
 
